The cabin comms window can only be worked with the mouse. When the cabin crew asks a question or the intercom chimes, the pilot has to find and click Yes, No or Answer, and picking a quick request means opening the list and clicking through it. That is awkward mid-flight.

Please add single-key shortcuts: Y and N answer a pending question, A answers the intercom, C calls the cabin, and 1 to 7 pick the matching quick request. Each shortcut should behave exactly like its button, including the press feedback and status messages. Keys held with modifiers must keep their normal meaning.

Today every action in this window comes from a Click or SelectionChanged handler wired in the XAML. `btnYes_Click`, `btnNo_Click` and `btnAnswer_Click` flatten the button border and wait a second. Only then do they check the matching waiting flag on `Intercom` and either record the answer or write a status line. `btnCallCabin_Click` checks `Intercom.callRequest` and awaits `Intercom.Captain.Call_CabinCrew()`. The combo box handler turns the displayed text of the selected item into a code from 1 to 7 through a switch. Nothing listens for the keyboard, so a pilot without a free hand on the mouse cannot react to a question or an intercom call.

The shortcuts should go through the existing handlers rather than copy their logic. The handlers never look at `sender` or the event args. So calling `btnYes_Click(btnYes, new RoutedEventArgs())` from a key handler gives the same border flash, the same one second delay, the same flag checks and the same "Yes Selected" or "No Active Call" text. If the button logic changes later, the keyboard path follows it. I check `IsEnabled` on each button first, so a key cannot do what a disabled button would refuse.

The key listener goes on the window's `PreviewKeyDown`, subscribed in the constructor next to the `Closed` subscription. Tunnelling means the window sees the key before the focused child does. Without that, a button holding focus would just take the key, and the shortcuts would only work sometimes. It also needs a new `System.Windows.Input` import for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`.

Three kinds of keystroke are left alone. Auto-repeats are ignored (`e.IsRepeat`), so holding Y does not queue a string of delayed Yes presses. Any keystroke with a modifier is ignored, so Alt+F4, Ctrl combinations and the like keep their meaning. Keys pressed while `cbQuickRequests.IsDropDownOpen` is true are ignored, so the open list keeps its own navigation. The event is marked handled only when a shortcut actually fires. A disabled button's key or an unmatched key therefore passes through as it does today.

The number keys are harder. The request code comes only from the item's displayed text, and I do not want to rely on the order of the items in the XAML. So the switch moves into a private static `GetRequestCode(string)` that returns the code, and the selection handler becomes `Intercom.callRequest = GetRequestCode(selectedContent)`. The switch keeps the same strings and values, so selecting an item by mouse sets the same code as before. A second helper, `SelectRequestByCode`, walks `cbQuickRequests.Items`, finds the `ComboBoxItem` whose text maps to the wanted code and sets it as `SelectedItem`.

Setting `SelectedItem` raises `SelectionChanged`, and that writes `Intercom.callRequest`. So the keyboard and the mouse go through the same single assignment. The list also shows what was chosen, which matters because `btnCallCabin_Click` reads `callRequest` and the pilot should see what will be sent. If the item is already selected, no event fires, but `callRequest` already holds that code, so nothing is lost.

I could have mapped the digit straight to `Intercom.callRequest` and skipped the combo box. But then the list would show one request while a different one is stored, and the next mouse change would silently overwrite it. I could also have selected by index, `cbQuickRequests.SelectedIndex = n - 1`. That quietly depends on the XAML order matching the codes, which the current text-based matching avoids. Going through the text mapping keeps one source of truth. The comment warning that a renamed item falls through to 0 moves onto `GetRequestCode` and now says the number keys depend on the same mapping.

Both digit rows count: `Key.D1` to `Key.D7` and `Key.NumPad1` to `Key.NumPad7`. Each range is consecutive in the enum, so the code is `e.Key - Key.D1 + 1` or `e.Key - Key.NumPad1 + 1`. 8, 9 and 0 map to nothing. If an item was renamed in the XAML and no longer matches any case, `SelectRequestByCode` finds nothing and returns false. The key is then not handled and nothing is selected, which seems better than selecting the wrong item.

Two examples. Suppose `Intercom.isWaitingForAnswer` is true and the pilot presses Y. Today nothing happens and the question stays open. With the shortcut, the Yes border goes flat for a second, then `Intercom.answerToQuestion` becomes 1, the flag clears and "Yes Selected" shows in pale green, exactly as a click would. Or suppose the pilot presses 5 with no request chosen. Today nothing happens and `callRequest` stays 0. With the shortcut, the "Delayed" item is selected, `SelectionChanged` sets `Intercom.callRequest` to 5, and a following C starts `Call_CabinCrew` with "Calling cabin crew..." shown.

There are some edge cases. A key fires the same path as a click, so a shortcut pressed while a click's one second delay is still running acts like a second click. Pressing C twice during a long `Call_CabinCrew` starts a second call, just as double-clicking does today. I am keeping that behaviour as it is rather than sneaking a change into a shortcut feature. When the combo box has focus with its list closed, C, A, N, Y and the digits go to the shortcuts instead of the list's letter search. "Cup of Coffee" can still be reached with 7, and the other items have digits too. `txtMessage` is probably read-only, since only `SetFormattedLineInTextBox` writes to it. If it turns out to be editable, typed letters would be caught by the shortcuts, so that still has to be checked.

Nothing outside the window changes. `CurrentInstance`, `SetFormattedLineInTextBox` and `txtMessage` keep their signatures. The code that opens the window by checking `CurrentInstance` and constructing a new one, and the `Intercom` helper that writes status lines, work as before. The header comment gets a sentence about the shortcuts so it still describes what the window does.

A test should press Y and N with and without `isWaitingForAnswer` set, and expect the same `answerToQuestion`, flag and message results as clicks. It should press A with and without `isWaitingForIntercomResponse`. It should press each of 1 to 7 and check that both `SelectedItem` and `Intercom.callRequest` match the text mapping. It should also pin down that 8, Ctrl+Y, a held-down Y and keys pressed with the drop-down open change nothing.

@@ -4,11 +4,12 @@
  * state between this window and whatever is driving the call. The combo box sets the request code,
  * Call Cabin uses it, and Yes, No and Answer each act only while the matching waiting flag on
  * Intercom is set. Status text is written through a static helper that is tied to the single open
- * window.
+ * window. Single-key shortcuts (Y, N, A, C and 1 to 7) go through the same handlers as the mouse.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using FSFO_V6.Helpers;
 
@@ -30,6 +31,58 @@
       // Cleared only if it still refers to this window, so closing an older window does not null
       // out a newer one that is already open.
       Closed += (s, e) => { if (CurrentInstance == this) CurrentInstance = null; };
+      PreviewKeyDown += CabinCommsWindow_PreviewKeyDown;
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts so the panel can be worked without the mouse: Y and N answer a question,
+    /// A answers the intercom, C calls the cabin and 1 to 7 pick a quick request. Each key runs the
+    /// same handler as its button. Auto-repeats, keys with modifiers and keys pressed while the
+    /// request list is open are left alone.
+    /// </summary>
+    private void CabinCommsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || cbQuickRequests.IsDropDownOpen) return;
+
+      switch (e.Key)
+      {
+        case Key.Y:
+          if (btnYes.IsEnabled) { btnYes_Click(btnYes, new RoutedEventArgs()); e.Handled = true; }
+          break;
+        case Key.N:
+          if (btnNo.IsEnabled) { btnNo_Click(btnNo, new RoutedEventArgs()); e.Handled = true; }
+          break;
+        case Key.A:
+          if (btnAnswer.IsEnabled) { btnAnswer_Click(btnAnswer, new RoutedEventArgs()); e.Handled = true; }
+          break;
+        case Key.C:
+          if (btnCallCabin.IsEnabled) { btnCallCabin_Click(btnCallCabin, new RoutedEventArgs()); e.Handled = true; }
+          break;
+        default:
+          int requestCode = 0;
+          if (e.Key >= Key.D1 && e.Key <= Key.D7) requestCode = e.Key - Key.D1 + 1;
+          else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad7) requestCode = e.Key - Key.NumPad1 + 1;
+
+          if (requestCode != 0 && cbQuickRequests.IsEnabled && SelectRequestByCode(requestCode)) e.Handled = true;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Selects the quick request whose displayed text maps to the given code. Selecting it raises
+    /// SelectionChanged, which stores the code on Intercom. Returns false when no item matches.
+    /// </summary>
+    private bool SelectRequestByCode(int requestCode)
+    {
+      foreach (object entry in cbQuickRequests.Items)
+      {
+        if (entry is ComboBoxItem item && GetRequestCode(Convert.ToString(item.Content) ?? string.Empty) == requestCode)
+        {
+          cbQuickRequests.SelectedItem = item;
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -136,35 +189,36 @@
       if (cbQuickRequests.SelectedItem is ComboBoxItem item)
       {
         string selectedContent = Convert.ToString(item.Content) ?? string.Empty;
-        // Items are matched by their displayed text, so a renamed ComboBoxItem in the XAML falls
-        // through to 0 unless its case here is renamed too. For example, "Delayed" maps to 5.
-        switch (selectedContent)
-        {
-          case "Prepare cabin for takeoff":
-            Intercom.callRequest = 1;
-            break;
-          case "Prepare cabin for landing":
-            Intercom.callRequest = 2;
-            break;
-          case "Turbulence Ahead":
-            Intercom.callRequest = 3;
-            break;
-          case "Turbulence Cleared":
-            Intercom.callRequest = 4;
-            break;
-          case "Delayed":
-            Intercom.callRequest = 5;
-            break;
-          case "Turbulence Need to use the Bathroom":
-            Intercom.callRequest = 6;
-            break;
-          case "Cup of Coffee":
-            Intercom.callRequest = 7;
-            break;
-          default:
-            Intercom.callRequest = 0;
-            break;
-        }
+        Intercom.callRequest = GetRequestCode(selectedContent);
+      }
+    }
+
+    /// <summary>
+    /// Maps a quick request's displayed text to its request code. Items are matched by their
+    /// displayed text, so a renamed ComboBoxItem in the XAML falls through to 0 unless its case here
+    /// is renamed too, and the number key shortcuts rely on the same mapping. For example,
+    /// "Delayed" maps to 5.
+    /// </summary>
+    private static int GetRequestCode(string selectedContent)
+    {
+      switch (selectedContent)
+      {
+        case "Prepare cabin for takeoff":
+          return 1;
+        case "Prepare cabin for landing":
+          return 2;
+        case "Turbulence Ahead":
+          return 3;
+        case "Turbulence Cleared":
+          return 4;
+        case "Delayed":
+          return 5;
+        case "Turbulence Need to use the Bathroom":
+          return 6;
+        case "Cup of Coffee":
+          return 7;
+        default:
+          return 0;
       }
     }
   }
